The two external firewall sections of the HIPAA evidence report honor a recorded security exception only when the protection is absent. If the firewall has intrusion prevention that is not turned on, or a malware filter whose subscription is not current, the statement stays plain red with no pointer to the Security Exception Worksheet, even when a resolved or explained entry exists for that protection. Both kinds of failure should treat such an entry alike: exception color, asterisk and footnote. Failures without an accepted entry stay red, and passing statements stay as they are.

The two firewall writers each report on one protection, and each protection has three outcomes: absent, present but not effective, and working. For intrusion prevention the answers come from OSS_FW1001 and OSS_FW1002, and for malware filtering from OSS_FW1003 and OSS_FW1004. The first two outcomes are failures. The ccwIssue list can soften a failure, but today only the absent outcome ever looks at it.

In the intrusion-prevention section, the code works out is415 from the "FirewallIps" entry before it branches, yet the branch for a system that is not turned on never uses it. That branch goes straight to a red paragraph. The malware section has the same shape with "FirewallMalwareFiltering": the statement about a subscription that is not current is always red. So the lookup is done for every outcome and then dropped for one of the two failing ones.

This matters because the color and the footnote are how a reader of the report learns that a failure has been explained. A red statement without an asterisk says nobody has dealt with the problem. If someone has recorded a reason why intrusion prevention is switched off, the report contradicts the worksheet it is meant to point at. The issue codes name the protection, not the particular way it fails, so I see no reason in these lines to apply them to one failure and ignore them for the other.

Take a concrete case: OSS_FW1001 is "Yes", OSS_FW1002 is "No", and the list holds a "FirewallIps" entry with resolved set to true. Under the present lines is415 becomes true, the outer condition goes to the else side, and the "not turned on" text is written in red with nothing after it. Under the new lines the same text gets the superscript asterisk and the "ccw" color, followed by an empty paragraph and the "* See Security Exception Worksheet" footnote.

A second case shows what must not move. OSS_FW1003 is "Yes", OSS_FW1004 is "No", and the only "FirewallMalwareFiltering" entry is unresolved with a null blanketText. Today the subscription statement is red, and it is still red afterwards, with no asterisk and no footnote. The same goes for a list without a matching code and for a null list, which the present code already accepts as meaning no entry.

The smallest fix would be to copy the exception block into the two branches that lack it. The block already stands twice, once per writer, so that would make four copies of the same color, asterisk, spacing and footnote. The gap probably came about because the block is bulky enough that nobody repeated it for the second failure. I prefer one private method that takes the statement, the issue code and the list, and decides how a failing statement is written. All four failing branches then become a single call each.

Another way would be to pick the failing text first and send it through the existing block inside each writer. That closes the gap too, but it leaves two near-identical blocks that can drift again, and it blurs the nesting that makes the three outcomes easy to read. With the shared method the writers keep their branches, and the branches still say which text belongs to which answers.

The rule for accepting an entry moves over exactly. Find takes the first entry with the code, so a second, resolved entry behind an unresolved first one does not count, just as now. The blanketText test is against null only, so an empty string still switches the statement to the exception form. Both points are a little surprising, and changing either is a separate decision, so I keep a comment on them next to the test.

I also keep the pair of Exists followed by Find instead of testing the result of Find for null. The pair works whether HIPAACCW is a class or a struct, which these lines do not settle, and the list is surely short enough that walking it twice costs nothing that matters. The null check on the list comes first in the same condition, so neither call runs on a missing list.

One detail needs care. The red form is produced in two ways today. The absent intrusion-prevention statement, and either absent statement with an unaccepted entry, goes through CreateParagraph and ChangeParagraphTextColor, while the other red statements go through AddParagraph with "red" as the last argument. I settle on AddParagraph for all of them, since most of the red branches already use it. Text, centering, the flag that is probably bold, and the color name are the same on both routes, so the output should match, but the rendered paragraph for the absent case still has to be checked once.

The firewall-presence statement stays outside this. When OSS_FW1000 is not "Yes" the report says there is no external firewall, and neither of the two issue codes describes that. The two passing statements also stay on their own AddParagraph calls in the default color, so an entry left in the list after the protection is working does not put an asterisk beside a good result.

Nothing changes for callers. Both writers keep their signatures and already receive ccwIssue from the code that builds the firewall part of the report. The PowerPoint report asks separate boolean methods that are given only the onsite survey, so an exception has no influence there, and I leave that alone: an explained failure is still a failure. What I do want to confirm is that the code filling the list creates these entries for the ineffective case too; if it does not, the new path simply never fires and the statement stays red.

Some comments have to follow. The opening description of the file speaks of a failing statement in general, and it should say that both the missing and the inactive kind are covered. The intrusion-prevention branch calls its "not turned on" statement red, and the malware branch does the same for the subscription statement; both become untrue once an entry can recolor them. The summary of the intrusion-prevention writer can also name the entry it consults, as the summary of the malware writer already does.

A test should build a document for each protection and each failing outcome, against four lists: null, no matching code, an unresolved entry with null blanketText, and an accepted entry. The first three should give one red statement and no footnote; the last should give the "ccw" statement, the asterisk, one empty paragraph and the footnote, in that order. I would add an entry accepted only through an empty blanketText, two entries where the first is unresolved, and a passing protection with a resolved entry, which must stay free of the asterisk.

@@ -6,7 +6,8 @@
  * block holding the regulation citation, and then result statements in red or default color. The
  * firewall writers reread the same topic IDs as their Has…Issue counterparts and branch the same
  * way. They also check the ccwIssue list: a matching entry that is resolved or has blanket text
- * recolors a failing statement "ccw" and adds an asterisk footnote.
+ * recolors a failing protection statement, whether the protection is missing or inactive, "ccw"
+ * and adds an asterisk footnote.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -375,7 +376,7 @@
         /// <summary>
         /// Writes section 6.1 under the "Firewall1" bookmark. It adds the citation block, then a
         /// firewall-presence statement (plus a model table when a firewall exists), then an
-        /// intrusion-prevention statement.
+        /// intrusion-prevention statement, which a "FirewallIps" ccw entry can recolor if it fails.
         /// </summary>
         private static void AccessAuthorization(WordDocument doc, Survey.Model.Survey onsiteSurvey,
             List<HIPAAComplianceReports.Util.HIPAAIssueUtil.HIPAACCW> ccwIssue)
@@ -481,58 +482,17 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
             }
 
-            // A null ccwIssue list is treated as having no "FirewallIps" entry, which also keeps
-            // the Find call below from running.
-            bool is415 = false; 
-            if(ccwIssue != null)
-            {
-                is415 = ccwIssue.Exists(x => x.issueCodeId == "FirewallIps");
-            }
-
-
-            // The superscript asterisk is appended only when the exception applies, and it points
-            // to the "* See Security Exception Worksheet" footnote.
-            Run r415 = OfficeWordAPIUtil.CreateRun(" *", false);
-            r415.VerticalAlignment = VerticalAlignment.Superscript;
-
             if (!grantAccessTerminateAccess)
             {
-                Paragraph p = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(_category, "S323", "The external firewall does not have an Intrusion Prevention System. The firewall may not be a commercial grade firewall and should be upgraded."), HorizontalAlignmentType.Center, true);
-                if (is415)
-                {
-                    // Exists above guarantees that Find returns a match, and Find takes the first
-                    // entry with this code.
-                    HIPAAComplianceReports.Util.HIPAAIssueUtil.HIPAACCW issue = ccwIssue.Find(x => x.issueCodeId == "FirewallIps");
-                    // Since only null is tested, any blanket text, even an empty string, switches
-                    // the statement to "ccw" color with the asterisk and footnote. Otherwise the
-                    // statement stays red with no footnote.
-                    if(issue.resolved || issue.blanketText != null)
-                    {
-                        p.Add(r415);
-                        OfficeWordAPIUtil.ChangeParagraphTextColor(p, new RunContentColor(OfficeWordAPIUtil.SetColor("ccw")));
-                        doc.Body.Add(p);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Center, false, false, false, "ccw");
-                    }
-                    else
-                    {
-                        OfficeWordAPIUtil.ChangeParagraphTextColor(p, new RunContentColor(OfficeWordAPIUtil.SetColor("red")));
-                        doc.Body.Add(p);
-                    }
-                }
-                else
-                {
-                    OfficeWordAPIUtil.ChangeParagraphTextColor(p, new RunContentColor(OfficeWordAPIUtil.SetColor("red")));
-                    doc.Body.Add(p);
-                }
+                AddFailingFirewallStatement(doc, IL8NHelper._getstring(_category, "S323", "The external firewall does not have an Intrusion Prevention System. The firewall may not be a commercial grade firewall and should be upgraded."), "FirewallIps", ccwIssue);
             }
             else
             {
-                // Reached only when OSS_FW1001 is YES. OSS_FW1002 then chooses between a red "not
+                // Reached only when OSS_FW1001 is YES. OSS_FW1002 then chooses between a failing "not
                 // turned on" statement and a default-color statement.
                 if (!restrictedAccess)
                 {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S324", "The external firewall does have an Intrusion Prevention System; however, it is not turned on."), HorizontalAlignmentType.Center, true, false, false, "red");
+                    AddFailingFirewallStatement(doc, IL8NHelper._getstring(_category, "S324", "The external firewall does have an Intrusion Prevention System; however, it is not turned on."), "FirewallIps", ccwIssue);
                 }
                 else
                 {
@@ -576,6 +536,39 @@
             }
 
             return hasIssue;
+        }
+        /// <summary>
+        /// Writes a failing firewall protection statement. It is red unless ccwIssue, which may be
+        /// null, has an entry with the given code that is resolved or has blanket text. Then it is
+        /// "ccw" colored, with an asterisk pointing to the worksheet footnote below it.
+        /// </summary>
+        private static void AddFailingFirewallStatement(WordDocument doc, string statement, string issueCodeId,
+            List<HIPAAComplianceReports.Util.HIPAAIssueUtil.HIPAACCW> ccwIssue)
+        {
+            bool hasException = false;
+            if (ccwIssue != null && ccwIssue.Exists(x => x.issueCodeId == issueCodeId))
+            {
+                // Find takes the first entry with this code. Since only null is tested, any blanket
+                // text, even an empty string, counts as an exception.
+                HIPAAComplianceReports.Util.HIPAAIssueUtil.HIPAACCW issue = ccwIssue.Find(x => x.issueCodeId == issueCodeId);
+                hasException = issue.resolved || issue.blanketText != null;
+            }
+
+            if (!hasException)
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, statement, HorizontalAlignmentType.Center, true, false, false, "red");
+                return;
+            }
+
+            Run r415 = OfficeWordAPIUtil.CreateRun(" *", false);
+            r415.VerticalAlignment = VerticalAlignment.Superscript;
+
+            Paragraph p = OfficeWordAPIUtil.CreateParagraph(statement, HorizontalAlignmentType.Center, true);
+            p.Add(r415);
+            OfficeWordAPIUtil.ChangeParagraphTextColor(p, new RunContentColor(OfficeWordAPIUtil.SetColor("ccw")));
+            doc.Body.Add(p);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Center, false, false, false, "ccw");
         }
         /// <summary>
         /// Writes section 6.2 under the "Firewall2" bookmark, with two empty paragraphs after the
@@ -598,16 +591,8 @@
             ReportModernUtil.AddBorderedTextBlockReportModernization(doc, new List<Paragraph>() { para });
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            Run r415 = OfficeWordAPIUtil.CreateRun(" *", false);
-            r415.VerticalAlignment = VerticalAlignment.Superscript;
-
             bool grantAccessTerminateAccess = false;
             bool malwarefile = false;
-            bool is415 = false;
-            if (ccwIssue != null)
-            {
-                is415 = ccwIssue.Exists(x => x.issueCodeId == "FirewallMalwareFiltering");
-            }
 
             if (SurveyHelper.GetSelectedChoiceForTopicWithId(onsiteSurvey, "OSS_FW1003").ToUpper() == "YES")
             {
@@ -624,38 +609,15 @@
             // written red otherwise.
             if (!grantAccessTerminateAccess)
             {
-                Paragraph p = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(_category, "S329", "The external firewall does not have Malware Filtering. The firewall may not be a commercial grade firewall and should be upgraded."), HorizontalAlignmentType.Center, true);
-                if (is415)
-                {
-                    HIPAAComplianceReports.Util.HIPAAIssueUtil.HIPAACCW issue = ccwIssue.Find(x => x.issueCodeId == "FirewallMalwareFiltering");
-                    if (issue.resolved || issue.blanketText != null)
-                    {
-                        p.Add(r415);
-                        OfficeWordAPIUtil.ChangeParagraphTextColor(p, new RunContentColor(OfficeWordAPIUtil.SetColor("ccw")));
-                        doc.Body.Add(p);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Center, false, false, false, "ccw");
-                    }
-                    else
-                    {
-                        OfficeWordAPIUtil.ChangeParagraphTextColor(p, new RunContentColor(OfficeWordAPIUtil.SetColor("red")));
-                        doc.Body.Add(p);
-                    }
-                }
-                else
-                {
-                    // With no ccw entry, the same S329 text is written red directly, without going
-                    // through p.
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S329", "The external firewall does not have Malware Filtering. The firewall may not be a commercial grade firewall and should be upgraded."), HorizontalAlignmentType.Center, true, false, false, "red");
-                }
+                AddFailingFirewallStatement(doc, IL8NHelper._getstring(_category, "S329", "The external firewall does not have Malware Filtering. The firewall may not be a commercial grade firewall and should be upgraded."), "FirewallMalwareFiltering", ccwIssue);
             }
             else
             {
                 // OSS_FW1004 is only considered when OSS_FW1003 is YES. A non-YES answer gives the
-                // red subscription statement.
+                // subscription statement, which the same ccw entry can recolor.
                 if (!malwarefile)
                 {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S330", "The external firewall does have Malware Filter; however, the subscription is not current."), HorizontalAlignmentType.Center, true, false, false, "red");
+                    AddFailingFirewallStatement(doc, IL8NHelper._getstring(_category, "S330", "The external firewall does have Malware Filter; however, the subscription is not current."), "FirewallMalwareFiltering", ccwIssue);
                 }
                 else
                 {
